On Android the hardware back button always opens the quit dialog, whatever is on screen. If the settings, profile, rate-us or more-games panel is open, pressing back leaves that panel open and stacks the quit dialog on top of it. Pressing back again while the quit dialog is showing does nothing useful. Pressing back after Play or Store has started loading a scene also pops the quit dialog over the loading screen.

Back should behave the way players expect. It should close whatever panel is open, dismiss the quit dialog if that is showing, and do nothing while a scene is loading. Only from the plain menu should it offer to quit.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, prints "escp" and calls `quitPanel.SetActive(true)`. Nothing else is looked at. On a phone, Escape is the system back button, so back has exactly one meaning in the main menu: show the quit dialog. The class already manages five other overlays, though: `settingPanel`, `profilePanel`, `rateUsPanel`, `moreGamesPanel` and `loadingPanel`. Each one apart from the loading panel has its own close method wired to an on-screen button. Back ignores all of them. That is the gap.

Take a concrete case. The player opens settings and presses back. Today `settingPanel` stays active and `quitPanel` becomes active too, so two overlays are showing. If they press back again, `quitPanel.SetActive(true)` runs on a panel that is already active, and nothing changes. After the change, the first press calls `CloseSetting()`, and the player is back on the plain menu with no quit dialog. A second press then opens the quit dialog. A third press dismisses it through `QuitApplicationClosePanel()`.

I want the back handling in its own private method that `Update` calls. That keeps `Update` to a key check and makes the priority order easy to read. The method checks panels with `activeSelf` in a fixed order and acts on the first one that is open. The order is the loading panel, then the quit panel, then settings, profile, rate-us and more-games. If none is open, it falls back to the old behaviour and shows the quit dialog.

The loading panel comes first, and a match there simply returns. `Play` and `Store` activate it and then call `Loading.LoadScene`. Opening the quit dialog over a scene that is already on its way, or closing anything at that point, makes no sense. The quit panel comes next, because when it is open it is the thing the player is looking at, so back should dismiss it. The four content panels are mutually exclusive in practice, since each is opened from the plain menu. Their relative order therefore matters little. I keep them in the order settings, profile, rate-us, more-games.

For closing, I reuse the existing public methods: `CloseSetting`, `CloseProfileInfo`, `CloseRateUs`, `CloseMoreGames` and `QuitApplicationClosePanel`. I could call `SetActive(false)` directly, but going through the same methods as the on-screen buttons means back and the close button stay identical. That includes the click sound from `ButtonClickEffect`. If one of those methods later gains more work, back picks it up for free. The profile panel is closed with `CloseProfileInfo`, not `DoneProfileInfo`. Back should cancel the edit, not save whatever is half-typed in `playerName`.

The fallback stays exactly as it is today: `print("escp")` and then `quitPanel.SetActive(true)`, with no click sound, because opening it never played one. I deliberately do not route it through `ApplicationClosePanel()`, since that would add a sound the current back press never made. The debug print stays as well, so the only change a player notices is which panel responds.

No public member changes name or signature, so the example setup and the action-driven tests that call `Setting`, `CloseSetting`, `RateUs`, `ApplicationClosePanel` and the rest keep working unchanged. All the panel fields are probably assigned in the scene. The tests exercise every one of these panels, so `activeSelf` on them should not hit a missing reference.

A test for this would simulate Escape in a few states. With `settingPanel` open, one press should leave both it and `quitPanel` inactive. With `profilePanel` open after typing a name, back should close it and leave the stored "PlayerName" untouched. With `quitPanel` open, back should close it. With `loadingPanel` active, back should change nothing. With no panels open, back should activate `quitPanel` just as it does now.

@@ -77,6 +77,39 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            HandleBackButton();
+        }
+    }
+
+    void HandleBackButton()
+    {
+        if (loadingPanel.activeSelf) // a scene is already loading, ignore back
+        {
+            return;
+        }
+
+        if (quitPanel.activeSelf)
+        {
+            QuitApplicationClosePanel();
+        }
+        else if (settingPanel.activeSelf)
+        {
+            CloseSetting();
+        }
+        else if (profilePanel.activeSelf)
+        {
+            CloseProfileInfo();
+        }
+        else if (rateUsPanel.activeSelf)
+        {
+            CloseRateUs();
+        }
+        else if (moreGamesPanel.activeSelf)
+        {
+            CloseMoreGames();
+        }
+        else
+        {
             print("escp");
             quitPanel.SetActive(true);
         }
